Once a game is over, the end conditions can say who won but not why. The condition that reported the winner is forgotten the moment the winner is stored, so a result screen or a rule that depends on how the game ended has to guess. Callers should be able to ask which condition decided the game, and whether it was one of a given type and target. When the winner was set directly, no condition should be named, unless a condition had already reported that same player. Who wins, and when, must stay exactly as it is.

The polling loop in CheckGameOver runs each condition's own check and stops at the first one whose Winner() is not null. At that moment the loop variable is precisely the answer to how the game ended, but only the player is copied into the winner field before the method returns. The EndCondition reference goes out of scope, and Winner() and IsGameOver() afterwards tell a caller about the player alone.

A caller could try to rebuild the answer by asking every condition for its Winner() after the fact, but that is unreliable. SetWinner writes the same field with no condition involved, so a condition may hold a different opinion from the stored result, or none at all. Conditions later in the list are not checked in the call that finds the winner, so their state may lag too. The only place that knows the answer for certain is the loop, so I want to record it there, in a decidingCondition field beside winner, and write both together.

Take a list of two conditions, A then B, where A reports nobody and B reports White. Today the loop checks A, moves on, checks B, stores White and returns; Winner() gives White and nothing says B was responsible. With the new field the loop takes the same steps in the same order and stores White, but also keeps B, so DecidingCondition() returns B. The recording is a plain assignment after the test that already exists, so the number of calls made on the conditions does not change either.

SetWinner needs more thought, because it can run with or without a condition already on record. If the game is undecided and it is called with Black, the deciding condition is null before and stays null, which is right: nothing was met. If B has reported White and SetWinner(Black) follows, leaving B on record would claim that B made Black win, so the record has to go. SetWinner(null) falls under the same rule and clears both, so there is never a deciding condition without a winner.

The remaining case is SetWinner called with the player who is already stored. I could clear the record on every call, which is simpler, but then a caller that merely confirms White after B reported White would erase a true reason. Comparing this.winner with the argument before assigning avoids that, and it has to happen before the assignment or the comparison would always find them equal. The stored winner ends up as whatever was passed in, exactly as today.

Besides the plain accessor I want a question that takes a type and a target, IsDecidedBy<T>(Target target), since that is the form a result screen probably needs: was it this kind of condition, for this side. It must test the recorded object itself and not look up a matching condition in the list, because two entries could share a type and target and the lookup might land on the one that did not fire. The is operator is false for null, so the method answers false for an undecided game or a directly set winner without a separate guard. It also accepts subclasses of T.

I considered returning a reason enum or a description string, but that would need a mapping from every condition to a value, and the EndCondition object already carries its type and target. GameSetupPipe builds this object from the setup map's list and hands it out through its EndCondition() method, so its users can reach the new members with no change there. The opening comment should also say that the reporting condition is kept, and that SetWinner can displace it.

Tests should pin down that the second of two conditions is returned when only it reports a winner, and that the first is returned when both would. They should check that SetWinner on an undecided game leaves the deciding condition null, that naming the other player or null after a condition fired clears it, and that naming the same player keeps it. For IsDecidedBy, a matching type with the wrong target, a matching target with the wrong type, and an undecided game should all give false.

@@ -1,7 +1,8 @@
 /*
  * Holds a game's end conditions, passes SetGame and OnInit on to each of them, and then polls them
- * for a winner. The first winner found is kept for good. The two CustomSetting subclasses define
- * named rule switches together with their description lines.
+ * for a winner. The first winner found is kept, and so is the condition that reported it, unless
+ * SetWinner names someone else. The two CustomSetting subclasses define named rule switches
+ * together with their description lines.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 
 		private readonly List<EndCondition> endConditions;
 		private Player winner;
+		// The condition that reported the winner. It is null when SetWinner named the winner.
+		private EndCondition decidingCondition;
 		protected Game game;
 		private bool isInitialized;
 
@@ -50,11 +53,13 @@
 				return;
 			}
 			// Conditions are polled in list order, and polling stops at the first one that reports
-			// a winner. Conditions later in the list are not checked in that call.
+			// a winner. Conditions later in the list are not checked in that call. The reporting
+			// condition is remembered, so that callers can tell how the game was decided.
 			foreach (EndCondition endCondition in endConditions) {
 				endCondition.CheckGameOver();
 				if (endCondition.Winner() != null) {
 					winner = endCondition.Winner();
+					decidingCondition = endCondition;
 					return;
 				}
 			}
@@ -64,8 +69,31 @@
 			return winner;
 		}
 
+		/// <summary>
+		/// Sets the winner directly, without any condition being met. A condition that has already
+		/// decided the game stays on record only when it reported this same player.
+		/// </summary>
 		public void SetWinner(Player winner) {
+			if (this.winner != winner) {
+				decidingCondition = null;
+			}
 			this.winner = winner;
+		}
+
+		/// <summary>
+		/// Returns the condition that decided the game. Null while there is no winner, and also
+		/// when the winner came from SetWinner alone.
+		/// </summary>
+		public EndCondition DecidingCondition() {
+			return decidingCondition;
+		}
+
+		/// <summary>
+		/// True when the condition that decided the game is of type T and has the given target.
+		/// Other conditions in the list do not count, even if they match.
+		/// </summary>
+		public bool IsDecidedBy<T>(Target target) where T : EndCondition {
+			return decidingCondition is T && decidingCondition.GetTarget() == target;
 		}
 
 		public bool IsGameOver() {
